Reading settings from a wrapper control that exposes its real editor through ControlToSet does not pick up the editor's Multiline and ScrollBars, although writing settings applies both to that inner object. A read followed by a write can therefore turn a single-line inner box into a multi-line one and drop its scroll bars. Reading should find each value in the same place writing puts it. A failure while reading one of the two should no longer cost the other. Controls that carry the properties themselves must keep giving the values they give today, and writing must behave as it does now.

The two directions of this class do not agree on where Multiline and ScrollBars live. Writing looks for each property on the control and, when it is missing there, asks the control for its ControlToSet object and sets the value on that. Reading only scans the public properties of the control itself. If a name does not turn up in that scan, the matching flag stays false and nothing is read, even when the inner object has exactly the property that writing would set.

That gap matters because a missing value is not left empty. The settings object keeps whatever it held, and the present comment says it plainly: Multiline stays true on a new instance. scrollBars_ starts as new ScrollBars(), which is ScrollBars.None. So a wrapper that is read into fresh settings comes out as multi-line without scroll bars, whatever its editor really shows, and a later write pushes those two values into the editor.

Take a wrapper with neither property of its own, whose ControlToSet returns a text box with Multiline false and ScrollBars Vertical. Under the present lines the scan ends with MultiLineExiste and ScrollBarsExiste both false, so a new settings object still says Multiline true and ScrollBars None. Writing that object back to the same wrapper takes the else branch twice and sets true and None on the text box. Under the new lines reading yields false and Vertical, and writing them back leaves the box as it was.

The settings type is also registered for XML serialization through the collection that holds the different settings classes. The wrong values are therefore probably not confined to one session; they can be saved and applied again later. The fix leaves element names and types alone, so what is already stored still loads as before. Files that were saved with the wrong defaults are not repaired, of course; the control has to be read again for that.

The rule I want is one shared answer to the question of which object carries a given property: the control if it has it, otherwise the ControlToSet object if there is one and it has it, otherwise nobody. I put that into FindPropertyOwner, and reading asks it once per name. When it answers null, the setting keeps its current value, which is what happens today for a property that is not found.

I considered keeping the scan and adding a second scan over the inner object's properties. That would double a loop that already needs two flags and two early exits only to establish that a name exists. GetProperty with the name answers the same question directly, is case-sensitive by default just like the comparison in the loop, and is what the present code calls anyway once the scan is done. Dropping the loop makes the fallback short enough to read at a glance.

The lookup stays separate for each property on purpose. Writing decides about ScrollBars independently of where Multiline went, so a wrapper may publish one and leave the other to its editor. Suppose it has its own ScrollBars set to Both, no Multiline, and an inner box with Multiline false. Today a new settings object gets Both but keeps Multiline true. With the new lines it gets Both from the wrapper and false from the inner box, which are the same two targets that writing uses.

Error handling needs some care. At present both reads share one try, so if fetching Multiline throws, ScrollBars is never attempted. With the fallback that would become worse: a ControlToSet getter that throws while I look for Multiline would also lose a ScrollBars value that sits on the control itself and is read correctly today. I therefore give each property its own try. Exceptions are still swallowed, as the summary on ReadControl promises, but one failure now affects only its own value.

This is a small visible change beyond the fallback itself. A control whose Multiline getter throws but whose ScrollBars is fine now delivers the ScrollBars value, where before it kept the old one. I think that is right, since the header already describes the two as handled independently, and nobody can sensibly depend on one setting being lost because another failed.

On the writing side I only want the fetching of the inner object to come from one place, so that the two directions cannot drift apart again. Both else branches contain the same few lines that look up ControlToSet and take its value, and those become a call to GetControlToSet. The call stands where the old lookup stood, ahead of the inner try, so an exception from the ControlToSet getter still leaves the write method exactly as it does now. For that reason the helper catches nothing, and its summary says so.

I do not go further and run the writes through FindPropertyOwner. The direct set on the control stands outside any try, while the set on the inner object is made inside one. Folding both into one path would either start hiding errors from the control or start raising errors from the inner object. Neither belongs to this problem, so the branches keep their shape and only the lookup is shared.

The casts stay as they are. A property named ScrollBars with an incompatible type on the inner object makes the cast fail inside its try, and the setting keeps its value, the same treatment a mismatch on the control gets. I also follow ControlToSet one level only, because writing goes one level only; descending deeper while reading would bring back a mismatch in the other direction.

For controls that own both properties nothing shifts. A plain text box with Multiline true and ScrollBars Horizontal gives true and Horizontal under the old lines and under the new ones, since the control is asked first and its ControlToSet is not even fetched. A control with neither the properties nor a ControlToSet, or one whose ControlToSet returns null, still leaves the settings untouched. The header comment and the summary on ReadControl describe the old reading and need to change with the code.

Tests should pin the round trip first: a small wrapper exposing a text box through ControlToSet, read into fresh settings and written back, with the box still at false and Vertical. Next comes the split case, where the wrapper owns ScrollBars and the inner box supplies Multiline. A wrapper with a null ControlToSet should leave preset values alone. A control whose Multiline getter throws should still yield its ScrollBars. Finally, a wrapper whose ControlToSet getter throws should read without an exception, yet still raise one on write as it does today. Whether base.ReadControl and base.WriteControl_ accept such bare test controls still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Extends the base settings with a Multiline flag and a ScrollBars value, both found by property
- * name through reflection. Reading probes the control's public properties for the two names and
- * copies whichever exist. Writing sets each one on the control or, when the control lacks it, on
- * the object from its ControlToSet property. The two are handled independently, so one can go to
- * the control and the other to the inner object.
+ * name through reflection. Reading and writing look for each one in the same place: on the control
+ * or, when the control lacks it, on the object from its ControlToSet property. The two are handled
+ * independently, so one can belong to the control and the other to the inner object.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +25,7 @@
         ScrollBars scrollBars_ = new ScrollBars();
         readonly string multiLinePropertyName = "Multiline";
         readonly string scrollBarsPropertyName = "ScrollBars";
+        readonly string controlToSetPropertyName = "ControlToSet";
 
         [Category("Common")]
         [Description("Multiline")]
@@ -48,7 +48,37 @@
         }
 
         /// <summary>
-        /// Any exception while reading is swallowed, leaving values already set in place.
+        /// Returns the object from the control's ControlToSet property, or null when the control
+        /// has no such property. Errors raised by the property itself are not caught here.
+        /// </summary>
+        private object GetControlToSet(Control control_)
+        {
+            PropertyInfo pi = control_.GetType().GetProperty(this.controlToSetPropertyName);
+            if (pi == null)
+                return null;
+
+            return pi.GetValue(control_, null);
+        }
+
+        /// <summary>
+        /// Returns the object that carries the property: the control itself or, when the control
+        /// lacks it, its ControlToSet object. Returns null when neither has it.
+        /// </summary>
+        private object FindPropertyOwner(Control control_, string propertyName)
+        {
+            if (control_.GetType().GetProperty(propertyName) != null)
+                return control_;
+
+            object ObjToSet = GetControlToSet(control_);
+            if (ObjToSet != null && ObjToSet.GetType().GetProperty(propertyName) != null)
+                return ObjToSet;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any exception while reading is swallowed, leaving the value concerned as it was; a
+        /// failure on one of the two properties does not keep the other from being read.
         /// </summary>
         public override void ReadControl(Control control_, Point location_, Size size_, bool visible_)
         {
@@ -56,36 +86,22 @@
 
             try
             {
-                PropertyInfo[] oPropiedades = control_.GetType().GetProperties();
-                bool MultiLineExiste = false;
-                bool ScrollBarsExiste = false;
-                // Scans for both names and stops once both are seen, in either order; names must
-                // match exactly, case included.
-                foreach (PropertyInfo oPropiedad in oPropiedades)
-                {
-                    if (oPropiedad.Name.Equals(this.multiLinePropertyName, StringComparison.InvariantCulture))
-                    {
-                        MultiLineExiste = true;
+                // A property that neither the control nor its inner object has keeps its current
+                // value, for example Multiline stays true on a new instance.
+                object owner = FindPropertyOwner(control_, this.multiLinePropertyName);
+                if (owner != null)
+                    Multiline = (bool)owner.GetType().GetProperty(this.multiLinePropertyName).GetValue(owner, null);
+            }
+            catch
+            {
+            }
 
-                        if (ScrollBarsExiste)
-                            break;
-                    }
-
-                    if (oPropiedad.Name.Equals(this.scrollBarsPropertyName, StringComparison.InvariantCulture))
-                    {
-                        ScrollBarsExiste = true;
-
-                        if (MultiLineExiste)
-                            break;
-                    }
-                }
-
-                // Only properties found in the scan are read; a missing one keeps its current
-                // value, for example Multiline stays true on a new instance.
-                if (MultiLineExiste == true)
-                    Multiline = (bool)control_.GetType().GetProperty(this.multiLinePropertyName).GetValue(control_, null);
-                if (ScrollBarsExiste == true)
-                    ScrollBars = (ScrollBars)control_.GetType().GetProperty(this.scrollBarsPropertyName).GetValue(control_, null);
+            // Same for ScrollBars, in its own try so that it is read even if Multiline failed.
+            try
+            {
+                object owner = FindPropertyOwner(control_, this.scrollBarsPropertyName);
+                if (owner != null)
+                    ScrollBars = (ScrollBars)owner.GetType().GetProperty(this.scrollBarsPropertyName).GetValue(owner, null);
             }
             catch
             {
@@ -106,12 +122,7 @@
             else
             {
                 // When ControlToSet is absent or returns null, Multiline is not applied anywhere.
-                Object ObjToSet = null;
-                PropertyInfo pi_local = control_.GetType().GetProperty("ControlToSet");
-                if (pi_local != null)
-                {
-                    ObjToSet = pi_local.GetValue(control_, null);
-                }
+                Object ObjToSet = GetControlToSet(control_);
                 if (ObjToSet != null) // custom control?
                 {
                     try
@@ -133,12 +144,7 @@
             }
             else
             {
-                Object ObjToSet = null;
-                PropertyInfo pi_local = control_.GetType().GetProperty("ControlToSet");
-                if (pi_local != null)
-                {
-                    ObjToSet = pi_local.GetValue(control_, null);
-                }
+                Object ObjToSet = GetControlToSet(control_);
                 if (ObjToSet != null) // custom control?
                 {
                     try
